The main menu forgets the sound setting. Muting with the volume button only changes the listener volume for the running session. After a restart the game is loud again. When the menu scene is reloaded, the button shows its default sprite even though the sound is still muted. The steering choice is saved, but the settings panel never shows which option is active. The menu should remember the mute choice across launches and show the correct volume sprite whenever it opens. The settings panel should mark the stored steering option, so players can see what they picked.

Today `triggerAudio` decides what to do by checking whether `AudioListener.volume` is above zero. It either sets the volume to 0 and loads the "off" sprite, or sets it to 1 and loads the "on" sprite. Nothing is written to PlayerPrefs. The file header says the menu "saves steering and audio choices", but only steering is saved. The mute lives only in `AudioListener.volume`, and that is lost when the app process ends.

There is a second, subtler gap. The listener volume is global, so it survives a scene load, but the button's sprite does not. Take a player who mutes, goes to level select and comes back through the pause window's menu action, which probably just reloads this scene. The volume is still 0, but the button shows whatever sprite it was authored with, probably the "on" image. The next press of that button then turns the sound on, which is the opposite of what the icon suggests. `Start` only finds the ads object, handles the boost flag and fills in the score, so nothing brings the button back in line.

Steering has the reverse problem. `optTilt`, `optTouch` and `optSteer` store "Tilt", "Touch" or "Steer" under "optSteering". Nothing reads that back in this class, so opening the settings panel gives no hint which option is current.

I want one coherent fix: the settings the menu offers should be remembered, and the menu should show them. For audio, I add a new key "audioOn" holding 1 or 0. `triggerAudio` writes it and calls `PlayerPrefs.Save()`, and `Start` restores it. I prefer a separate int key over storing the raw volume float. The menu only knows two states, and "any volume above zero counts as on" is already how the toggle thinks. Storing the float would invite a half-volume state the UI cannot represent.

I split the toggle's body into a small `applyAudio(bool on)`. When `on` is false it sets the volume to 0 and loads "off". When `on` is true it sets the volume to 1 only if the listener is at or below zero, then loads "on". For the toggle itself this gives exactly today's results. Turning on always starts from a volume that is not above zero, so it still ends at 1. Turning off still ends at 0 with the "off" sprite. The difference matters only on restore. If something else has set a partial volume and the stored choice is "on", I leave that volume alone instead of forcing it back to 1.

`restoreAudio` starts from the current listener state and overrides it only when `PlayerPrefs.HasKey("audioOn")`. On a first launch, with no stored key and the default volume of 1, the result is `applyAudio(true)`. The volume stays at 1 and the button gets the "on" sprite from Resources. That should be the same image the button is authored with, though it is worth checking in the scene. On a later launch after muting, the key holds 0, so the volume becomes 0 and the sprite "off", both before the player touches anything. I call this from `Start` rather than `Awake`. `Awake` returns early for a second instance, and the sprite sync should happen for whichever menu is actually on screen.

As a concrete trace, take mute then reload. Currently the first press goes from volume 1 to 0 with "off". After the scene reloads, the volume is still 0 but the sprite is back to the authored one, and after a restart the volume is 1 again. Under the new code, the press sets volume 0, "off" and stores "audioOn" = 0. After the reload, and also after a restart, `Start` applies volume 0 and "off". A second press goes back to volume 1, "on" and "audioOn" = 1.

For steering, I do not touch the stored format. The key stays "optSteering" and the values stay "Tilt", "Touch" and "Steer", because the driving scenes probably read them. The three public option methods keep their names and side effects: store the choice, show `MainPanel` and hide `Settings`. They now go through one `setSteering(string)` helper instead of three copies. The helper also calls `PlayerPrefs.Save()` and refreshes the marks.

To show the current choice, I add three optional `GameObject` fields, `tiltMark`, `touchMark` and `steerMark`. A designer can point them at checkmark images inside the settings panel. `refreshSteeringMarks` activates only the mark whose value matches the stored string. Each mark goes through a tiny `setMark` that skips unassigned fields, because existing scenes and the test host add the component without these references. A missing mark must not throw.

I considered other ways to show the selection. Disabling the selected button with `interactable` would stop the player clicking it, and the option buttons also close the panel. Recolouring the button image would fight the button's own colour tint. Separate marks leave the buttons' behaviour exactly as it is.

When no steering value is stored, no mark is shown. I deliberately do not write a default into PlayerPrefs. Another scene may treat an unset key as its own default, and inventing "Tilt" here would silently change that. With "Touch" stored, `refreshSteeringMarks` sets `touchMark` active and both others inactive. With nothing stored, the lookup yields null and all three comparisons are false.

The marks are refreshed in `Start` and again at the end of `settings()`, just after `Settings.SetActive (true)`. That way the panel is always up to date when it appears, even if something else changed the preference. The refresh in `setSteering` keeps the marks correct when the panel is reopened without a scene reload. The panel-switching lines in `settings()` are unchanged, so the panel checks that exist for that method still hold.

A few other pieces follow from this. The header comment gets a sentence about what is stored and restored. The comment in `triggerAudio` now says the choice is stored, and the comment in `optTilt` says the panel marks the choice. The two key strings become constants next to the fields, with a note that "optSteering" and its values must not change. I leave the Escape handling, the ad placements, `play` and the panel methods alone, because they have nothing to do with remembering settings.

A test should pin down several things. The first is that `triggerAudio` still alternates "off" and "on" sprites with volumes 0 and 1. The second is that after muting, a fresh menu instance starts with volume 0 and the "off" sprite. The third is that with no stored key, the volume is unchanged and the sprite is "on". The fourth is that `optTouch` stores "Touch", hides `Settings`, shows `MainPanel` and activates only `touchMark` when marks are assigned. The last is that a menu without marks assigned still runs `settings()` and the option methods without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it switches between the settings, rate and exit panels, loads the level
- * select scene, opens store links and saves steering and audio choices. Unless
+ * select scene, opens store links and saves steering and audio choices in PlayerPrefs. On start
+ * the stored sound setting is applied to AudioListener and the volume button, and the settings
+ * panel marks the stored steering choice whenever it opens. Unless
  * GameDataExample.IsBoostPurchased is set, most actions first ask the allAds object in the scene
  * to show an ad for a named placement. Escape runs the same path as the exit button.
  */
@@ -27,6 +29,17 @@
 
 	public allAds allAdsObj;
 
+	// Optional marks inside the settings panel, one per steering option. Only the mark of the
+	// stored choice is shown; a mark left unassigned is skipped.
+	public GameObject tiltMark;
+	public GameObject touchMark;
+	public GameObject steerMark;
+
+	// PlayerPrefs keys. Other scenes may read "optSteering", so it keeps its values "Tilt",
+	// "Touch" and "Steer"; "audioOn" holds 1 for sound on and 0 for muted.
+	const string SteeringKey = "optSteering";
+	const string AudioKey = "audioOn";
+
 
 	void Awake()
 	{
@@ -68,6 +81,11 @@
 
 		// GetInt returns 0 when no score has been saved yet.
 		Score.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+
+		// AudioListener.volume survives scene loads but not a restart, and the button sprite is
+		// reset with the scene, so both are brought back in line with the stored choice here.
+		restoreAudio();
+		refreshSteeringMarks();
 	}
 	public void Purchasedclose(){
 		
@@ -109,6 +127,7 @@
 		Exit.SetActive(false);
 		Rate.SetActive (false);
 		Settings.SetActive (true);
+		refreshSteeringMarks();
 	}
 	public void moregames(){
 		if(!adsOff){
@@ -151,35 +170,70 @@
 		Settings.SetActive (false);
 	}
 	public void triggerAudio(){
-		// Any volume above zero counts as on, so this flips between mute and full volume and swaps
-		// the button sprite loaded from Resources.
-		if (AudioListener.volume > 0) {
-			
+		// Any volume above zero counts as on, so this flips between mute and full volume, swaps
+		// the button sprite loaded from Resources and stores the new choice.
+		bool turnOn = !(AudioListener.volume > 0);
+		applyAudio(turnOn);
+		PlayerPrefs.SetInt(AudioKey, turnOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	void restoreAudio(){
+		// Without a stored choice the current volume decides, so a first launch stays as it is.
+		bool on = AudioListener.volume > 0;
+		if (PlayerPrefs.HasKey(AudioKey)) {
+			on = PlayerPrefs.GetInt(AudioKey) != 0;
+		}
+		applyAudio(on);
+	}
+
+	void applyAudio(bool on){
+		if (!on) {
 			AudioListener.volume = 0;
 			volumeBtn.GetComponent<Image>().sprite = Resources.Load <Sprite>("off");
-		} else { 
-			AudioListener.volume = 1;
+		} else {
+			// A volume already above zero is kept; only a muted listener goes back to full.
+			if (AudioListener.volume <= 0) {
+				AudioListener.volume = 1;
+			}
 			volumeBtn.GetComponent<Image>().sprite = Resources.Load <Sprite>("on");
 		}
 	}
 
 	public void optTilt(){
 		// The steering choice is stored under "optSteering" in PlayerPrefs, so it persists across
-		// sessions.
-		PlayerPrefs.SetString ("optSteering", "Tilt");
+		// sessions, and the settings panel marks it the next time it opens.
+		setSteering ("Tilt");
+	}
+
+	public void optTouch(){
+		setSteering ("Touch");
+	}
+
+	public void optSteer(){
+		setSteering ("Steer");
+	}
+
+	void setSteering(string choice){
+		PlayerPrefs.SetString (SteeringKey, choice);
+		PlayerPrefs.Save ();
+		refreshSteeringMarks ();
 		MainPanel.SetActive (true);
 		Settings.SetActive (false);
 	}
 
-	public void optTouch(){
-		PlayerPrefs.SetString ("optSteering", "Touch");
-		MainPanel.SetActive (true);
-		Settings.SetActive (false);
-	}
-
-	public void optSteer(){
-		PlayerPrefs.SetString ("optSteering", "Steer");
-		MainPanel.SetActive (true);
-		Settings.SetActive (false);
+	void refreshSteeringMarks(){
+		// Nothing is marked until a choice has been stored; no default is written, so other
+		// scenes keep seeing an unset key on a first launch.
+		string current = PlayerPrefs.HasKey (SteeringKey) ? PlayerPrefs.GetString (SteeringKey) : null;
+		setMark (tiltMark, current == "Tilt");
+		setMark (touchMark, current == "Touch");
+		setMark (steerMark, current == "Steer");
+	}
+
+	void setMark(GameObject mark, bool on){
+		if (mark != null) {
+			mark.SetActive (on);
+		}
 	}
 }
